The plugin tests only cover a host whose first call, the terminal lookup, fails. Nothing shows what happens when the terminal lookup succeeds and the restaurant lookup fails, so a partial start could slip through unnoticed. The recording log also keeps only the exception's message, so the tests cannot tell whether the real exception reaches the host log. The sink test never checks how template properties are rendered: strings, literal formats, sequences, nulls and missing values. Cover these cases so a load failure at either host call, and what the host log receives, are both pinned down.

The test class drives `EntryPoint` against a fake host made of two pieces. `RecordingLog` turns every host-log call into a line such as "Error message | exception message". `Host` answers `GetHostTerminal` and `GetHostRestaurant`. Today `Host` takes a single `_failure`, and only `GetHostTerminal` looks at it. `GetHostRestaurant` always returns the "Cafe on Main" restaurant. So the only failing load the tests can build is one that breaks on the very first host call. The comment in the failing test says so directly: "Only GetHostTerminal throws, so the failure hits the first host call."

That leaves a real gap. A load that gets the terminal and then fails on the restaurant takes a different path through the start code. If that path is mishandled, the plugin could log a half-formed start line, skip the error, or throw from the constructor. None of the current tests would catch any of these. The start line has to quote both "Till 1" and "Cafe on Main", so the start code probably fetches both before it logs anything. A failure in the second call should therefore look like a failure in the first: one error line, no "started" line, no "Start project" warning, and a clean "Info Plugin stopped." on dispose. That is worth stating as a test instead of assuming it.

The second weakness is in `RecordingLog`. `Error(string, Exception)` keeps only `exception.Message`. The load-failure test expects "Error host API unavailable | host API unavailable". That proves some exception with the right message was logged, but not that it was the host's exception. A wrapper, or a fresh exception built from the message, would pass the same check. The whole point of passing an exception to the host log is to keep the stack trace, so the tests should hold the actual instance and compare by reference.

For the fake host, I want each of the two calls to be able to fail on its own. I considered a flag that says which call throws, but two optional exceptions read better and keep the existing call sites as they are. The constructor becomes `Host(Exception terminalFailure, Exception restaurantFailure = null)`. `Host(null)` in the first test still builds a host that never throws, and `Host(failure)` in the load-failure test still makes only the terminal call throw. The comments in both tests stay true without changes. `GetHostRestaurant` follows the same conditional-throw shape as `GetHostTerminal`, and the class summary changes to say that each call throws its own failure.

For `RecordingLog`, I add an `Exceptions` list next to `Lines`. Only the exception overload of `Error` appends to it. `Lines` keeps exactly the same format, so every existing string comparison still holds. A separate list fits better than packing a reference into the line text, and it lets tests use `Assert.Single` and `Assert.Same` without parsing anything. The summary changes to say that the exception itself is kept as well as its message.

The existing load-failure test keeps every assertion it has. It just names its exception as `failure` before passing it to the host, and adds `Assert.Same(failure, Assert.Single(log.Exceptions))`. This fits the "exactly one line" check it already makes: one error line, and one recorded exception, which is the host's own.

The new restaurant-failure test mirrors it. It builds `Host(null, failure)` with the message "restaurant unavailable" and expects exactly the line "Error restaurant unavailable | restaurant unavailable". It checks that the single recorded exception is that same instance. After dispose, it expects the last line to be "Info Plugin stopped." and no line to mention "started" or "Start project". Under the present `Host`, this scenario cannot be expressed at all, because the one-argument constructor only affects the terminal. With the new constructor, the terminal returns "Till 1" and the restaurant call throws.

One point still has to be checked against `EntryPoint`. The single-line expectation assumes nothing is logged between the two host calls. The start line quotes both names, so both are probably fetched before any logging. If `EntryPoint` does log after the terminal alone, this test will say so, and that is exactly the kind of half-start I want made visible.

The sink test already pins the level mapping. It now also checks that `log.Exceptions` equals `boom` twice, from "failed 1" and "fatal". That confirms the sink forwards the event's own exception on Error and Fatal, and forwards none for "failed 2" and "fatal 4". Information and Warning drop `boom` from the line, and by the same mapping they add nothing to the list. The expected array is typed `new Exception[]` so that `Assert.Equal` infers one element type against the `List<Exception>`, and elements compare by reference.

A separate sink test covers rendering, which the current test only touches with integers. The start line expects the names in quotes, which suggests the sink uses Serilog's default message rendering. Under that rendering, a string property is quoted and the `:l` format leaves it bare. So `logger.Information("terminal {Name}", "Till 1")` should give "Info terminal \"Till 1\"", and `logger.Information("terminal {Name:l}", "Till 1")` should give "Info terminal Till 1".

The other cases follow the same default rendering. An int array passed to `logger.Warning("codes {Codes}", ...)` renders as a sequence, giving "Warn codes [1, 2]". A null string in `logger.Debug` renders as the word null, and Debug maps to Warn, giving "Warn value null". A template with no argument for its hole, `logger.Error("missing {Code}")`, keeps the hole as written, giving "Error missing {Code}" with no exception recorded. These lock down what operators actually see in the host log.

I keep the new sink test in the same style as the old one. It calls `UseHost(null)`, builds a verbose logger with `WriteTo.IikoSink()` inside a using block, and compares the full `log.Lines` array at the end. It also asserts that `log.Exceptions` is empty, since none of these calls passes an exception. Tests still run one at a time because of the assembly attribute, and each test resets the shared context through `UseHost`, so the new tests cannot see lines left over from the others.

The header comment currently says the load tests pass a Host that "succeeds or throws". It also describes a single sink test. Both become incomplete, so I reword them: the load tests can make either host call throw and also check the recorded exceptions, and the sink tests cover both level mapping and property rendering. `UseHost`, the attribute and the namespace stay as they are.

Nothing outside the test file changes. `EntryPoint`, `PluginContext`, `IikoSink`, `ILog` and `IOperationService` are used only as before. `Host` still implements the same two interface members, and `RecordingLog` still implements the same four log methods. No existing check is removed or loosened; each either stays word for word or gains a companion assertion.

@@ -3,8 +3,9 @@
  * sink added by IikoSink maps Serilog levels onto that log. Each test first calls UseHost, which
  * replaces the static host context with a fresh RecordingLog and the given operations. Because
  * that context is shared, the tests must not run in parallel. The load tests pass a Host that
- * succeeds or throws and compare the recorded lines; the sink test passes no operations and logs
- * only through a logger it builds itself.
+ * succeeds or throws from either of its calls and compare the recorded lines and exceptions; the
+ * sink tests pass no operations, log only through a logger they build themselves, and check both
+ * the level mapping and how template properties are rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,35 @@
         public void LoadThatFailsLogsOneErrorAndUnloadStillStops()
         {
             // Only GetHostTerminal throws, so the failure hits the first host call.
-            var log = UseHost(new Host(new InvalidOperationException("host API unavailable")));
+            var failure = new InvalidOperationException("host API unavailable");
+            var log = UseHost(new Host(failure));
 
             var plugin = new EntryPoint();
 
             // Exactly one line: RecordingLog joins the message and the exception message with " |
             // ", here the same text twice.
             Assert.Equal(new[] { "Error host API unavailable | host API unavailable" }, log.Lines);
+            // The host log receives the host's own exception, not a copy or a wrapper.
+            Assert.Same(failure, Assert.Single(log.Exceptions));
+
+            plugin.Dispose();
+
+            Assert.Equal("Info Plugin stopped.", log.Lines.Last());
+            Assert.DoesNotContain(log.Lines, l => l.Contains("started") || l.Contains("Start project"));
+        }
+
+        [Fact]
+        public void LoadThatFailsOnTheRestaurantLogsOneErrorAndUnloadStillStops()
+        {
+            // The terminal call succeeds and only GetHostRestaurant throws, so the failure hits the
+            // second host call.
+            var failure = new InvalidOperationException("restaurant unavailable");
+            var log = UseHost(new Host(null, failure));
+
+            var plugin = new EntryPoint();
+
+            Assert.Equal(new[] { "Error restaurant unavailable | restaurant unavailable" }, log.Lines);
+            Assert.Same(failure, Assert.Single(log.Exceptions));
 
             plugin.Dispose();
 
@@ -90,6 +113,32 @@
                 "Error failed 1 | boom", "Error failed 2", "Info info 3",
                 "Warn verbose", "Warn debug", "Warn warning", "Error fatal | boom", "Error fatal 4"
             }, log.Lines);
+            // Only the two Error lines with an exception pass one on, and it is boom itself.
+            Assert.Equal(new Exception[] { boom, boom }, log.Exceptions);
+        }
+
+        [Fact]
+        public void SinkRendersPropertiesAsTheTemplateDefines()
+        {
+            var log = UseHost(null);
+
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Information("terminal {Name}", "Till 1");
+                logger.Information("terminal {Name:l}", "Till 1");
+                logger.Warning("codes {Codes}", new[] { 1, 2 });
+                logger.Debug("value {Value}", (string)null);
+                logger.Error("missing {Code}");
+            }
+
+            // Strings are quoted unless the literal format is used, sequences render in brackets,
+            // null renders as the word null, and a hole without a value stays as written.
+            Assert.Equal(new[]
+            {
+                "Info terminal \"Till 1\"", "Info terminal Till 1", "Warn codes [1, 2]",
+                "Warn value null", "Error missing {Code}"
+            }, log.Lines);
+            Assert.Empty(log.Exceptions);
         }
 
         private static RecordingLog UseHost(IOperationService operations)
@@ -101,7 +150,8 @@
         }
 
         /// <summary>
-        /// Records each host-log call as its level, message and exception message.
+        /// Records each host-log call as its level, message and exception message, and keeps
+        /// each logged exception itself.
         /// </summary>
         private sealed class RecordingLog : ILog
         {
@@ -110,32 +160,48 @@
             /// </summary>
             public List<string> Lines { get; } = new List<string>();
 
+            /// <summary>
+            /// The exceptions passed to Error, in call order, so tests can compare them by reference.
+            /// </summary>
+            public List<Exception> Exceptions { get; } = new List<Exception>();
+
             public void Info(string message) => Lines.Add("Info " + message);
 
             public void Warn(string message) => Lines.Add("Warn " + message);
 
             public void Error(string message) => Lines.Add("Error " + message);
 
-            public void Error(string message, Exception exception) =>
+            public void Error(string message, Exception exception)
+            {
                 Lines.Add("Error " + message + " | " + exception.Message);
+                Exceptions.Add(exception);
+            }
         }
 
         /// <summary>
-        /// A host with one terminal and restaurant, whose API throws the given failure, if any.
+        /// A host with one terminal and restaurant, whose terminal and restaurant calls each throw
+        /// their given failure, if any.
         /// </summary>
         private sealed class Host : IOperationService
         {
-            private readonly Exception _failure;
-
-            public Host(Exception failure)
-            {
-                _failure = failure;
+            private readonly Exception _terminalFailure;
+            private readonly Exception _restaurantFailure;
+
+            public Host(Exception terminalFailure, Exception restaurantFailure = null)
+            {
+                _terminalFailure = terminalFailure;
+                _restaurantFailure = restaurantFailure;
             }
 
             public Terminal GetHostTerminal() =>
-                _failure == null ? new Terminal { Id = Guid.NewGuid(), Name = "Till 1" } : throw _failure;
-
-            public Restaurant GetHostRestaurant() => new Restaurant { Name = "Cafe on Main", DepartmentCode = "D-01" };
+                _terminalFailure == null
+                    ? new Terminal { Id = Guid.NewGuid(), Name = "Till 1" }
+                    : throw _terminalFailure;
+
+            public Restaurant GetHostRestaurant() =>
+                _restaurantFailure == null
+                    ? new Restaurant { Name = "Cafe on Main", DepartmentCode = "D-01" }
+                    : throw _restaurantFailure;
         }
     }
 }
